When a WebServiceUrl app setting is configured, the web root URL format comes out identical to the REST service URL, "api/" segment included. Anything built from the root, such as the host and path parts, then points at the service layer rather than the site root.

Today `JaldaLinWebRootUrlFormat` checks whether the `WebServiceUrl` app setting is empty. If it is, it returns "https://{0}/". Otherwise it returns `JaldaLinWebServicesUrlFormat ?? ""`, and that getter hands back the configured setting unchanged. So for a setting of "https://{0}/api/", the root format is also "https://{0}/api/". With no setting, the service format is derived as root plus "api/". The derivation only runs one way, so once the setting exists the two formats collapse into the same string. The setup controller splits the root format around the host token, so it probably ends up with a trailing component of "/api/" where it expects the site root.

My fix makes the root format read the setting itself. When the setting ends with the service path segment, the root is the setting with that segment cut off. I keep "api/" in one private constant so the service getter's default (root plus segment) and the stripping in the root getter cannot drift apart. I also considered deriving the service URL from a separately configured root. That would add a new setting, and saved deployments probably rely on the existing one, so I don't do it. The root getter no longer calls the service getter, so there is no risk of the two properties recursing into each other.

Examples. With "https://{0}/api/" configured, the root format goes from "https://{0}/api/" to "https://{0}/", and the service format stays "https://{0}/api/". With no setting, the results are unchanged: "https://{0}/" and "https://{0}/api/". A setting that does not end in "api/", such as "https://{0}/services/" or "https://{0}/api" without the slash, is returned as the root unchanged, exactly as today. I compare with ordinal case, so "API/" is not treated as the segment. URL paths can be case-sensitive, and I would rather not guess.

A test should pin the configured "api/" case, the unconfigured defaults, and the case where the suffix does not match. It should also assert that the service format is still exactly the configured string whenever the setting is set.

@@ -34,11 +34,27 @@
         public TimeSpan DefaultReviveSiteUploaderTimeDelay => TimeSpan.FromSeconds(10d);
 
         /// <summary>
-        /// The public JaldaLin server URL format (with a host name placeholder)
+        /// The path segment under the web root where the REST service layer is exposed.
         /// </summary>
-        public string JaldaLinWebRootUrlFormat => string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"])
-            ? "https://{0}/"
-            : JaldaLinWebServicesUrlFormat ?? "";
+        const string WebServicesPathSegment = "api/";
+
+        /// <summary>
+        /// The public JaldaLin server URL format (with a host name placeholder). When a service URL is
+        /// configured, this is that URL without its trailing service path segment.
+        /// </summary>
+        public string JaldaLinWebRootUrlFormat
+        {
+            get
+            {
+                var webServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"];
+                if (string.IsNullOrEmpty(webServiceUrl))
+                    return "https://{0}/";
+
+                return webServiceUrl.EndsWith(WebServicesPathSegment, StringComparison.Ordinal)
+                    ? webServiceUrl.Substring(0, webServiceUrl.Length - WebServicesPathSegment.Length)
+                    : webServiceUrl;
+            }
+        }
 
         /// <summary>
         /// The URL needed to access the JaldaLin REST service layer and exposed (with a host name placeholder).
@@ -48,7 +64,7 @@
             get
             {
                 var webServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"];
-                return string.IsNullOrEmpty(webServiceUrl) ? JaldaLinWebRootUrlFormat + "api/" : webServiceUrl;
+                return string.IsNullOrEmpty(webServiceUrl) ? JaldaLinWebRootUrlFormat + WebServicesPathSegment : webServiceUrl;
             }
         }
 
